A BL created from a devis or commande shows the source document's totals even when only the remaining quantities are delivered or the modepiece changes the rates. The cbl header's amounts and quantity should match its own lines, because the amount to pay is otherwise wrong.

The header of a new cbl takes its totals from the source document: in the devis branch totalbrutht, totalnetht and remise come straight from dev. The detail rows are worked out separately, from the quantity still to deliver and from rates that may be refreshed when the modepiece changes. Nothing between the loop and the second save brings the two together, so header and lines agree only when the source is delivered whole under the same mode. The commande branch has the same gap.

Take a devis line with ht 100, qte 10, qtereste 4, tva 19, no remise and no other taxes. The row is for 4 units, with totalht 400, vtva 76 and totalttcnet 476, while the header keeps the devis figures: 1000 gross and 1190 to pay. Summing the rows gives 400, 76 and 476, and netapayer becomes 476. If all 10 units go out under a mode that clears tva, the header today still carries 190 of tva; with the sums it carries 0 and a totalttc of 1000.

I sum the lines after the loop, because only then are their amounts final. Scaling the source totals by delivered quantity would be wrong as soon as lines have different prices or rates, and would miss a mode change. The header has to be saved first to get cblid, so the copied figures stay as provisional values. The context still tracks temp, so the second save writes the corrected totals along with the rows, inside the same transaction.

vremise becomes gross minus net, so those three figures always agree. I leave remise as copied: it is probably a rate, and whether some documents apply it on top of the line discounts still has to be checked. A test should pin a partial delivery and a mode change for both sources, comparing each header total with the sum of its saved rows, plus a full delivery in the same mode, where the totals should equal the source's.

@@ -85,8 +85,8 @@
                                 temp.modepieceid = Mymodeid;
                                 temp.cdevisid = dev.cdevisid;
                                 temp.siteid = dev.siteid;
-                                // The header totals are copied from the devis as they are; they
-                                // are not rebuilt from the detail lines computed below.
+                                // The totals copied from the devis are provisional; they are
+                                // rebuilt from the detail lines before the second save.
                                 temp.totalbrutht = dev.totalbrutht;
                                 temp.totalnetht= dev.totalnetht;
                                 temp.remise = dev.remise;
@@ -218,8 +218,17 @@
                                     fax.uniteventeid = dd.uniteventeid;
                                     fac.Add(fax);
                                 }
-                                // A single save inserts all detail rows; it still runs inside the
-                                // open transaction.
+                                // The header describes what this cbl delivers, so its totals are
+                                // the sums of the lines just computed.
+                                temp.totalbrutht = detcdev.Sum(x => x.totalht);
+                                temp.totalnetht = detcdev.Sum(x => x.totalhtnet);
+                                temp.vremise = temp.totalbrutht - temp.totalnetht;
+                                temp.totalqte = detcdev.Sum(x => x.qte);
+                                temp.totaltva = detcdev.Sum(x => x.vtva);
+                                temp.totalttc = detcdev.Sum(x => x.totalttcnet);
+                                temp.netapayer = temp.totalttc;
+                                // A single save inserts all detail rows and updates the header
+                                // totals; it still runs inside the open transaction.
                                 dcx.SaveChanges();
                                 // A non-zero doc after this point is the only signal that a tab
                                 // should be opened.
@@ -381,6 +390,14 @@
                                     fax.uniteventeid = dd.uniteventeid;
                                     fac.Add(fax);
                                 }
+                                // As in the devis branch, the header totals come from the lines.
+                                temp.totalbrutht = temdetb1.Sum(x => x.totalht);
+                                temp.totalnetht = temdetb1.Sum(x => x.totalhtnet);
+                                temp.vremise = temp.totalbrutht - temp.totalnetht;
+                                temp.totalqte = temdetb1.Sum(x => x.qte);
+                                temp.totaltva = temdetb1.Sum(x => x.vtva);
+                                temp.totalttc = temdetb1.Sum(x => x.totalttcnet);
+                                temp.netapayer = temp.totalttc;
                                 // The detail rows are saved before the raw SQL below, and
                                 // everything stays inside the same transaction.
                                 dcx.SaveChanges();
